Invalidation of product instance families can fail when an instance's product assignment changes. If the lookup of the product's instances or of its inner instances yields null, the pass throws, and changed instances not yet processed keep stale family ids. A null lookup result should mean there is nothing to invalidate for that part. Everything else that is affected must still be invalidated.

For a changed instance that has a product, InvalidateInput fetches two collections by product.Value.ModelId: the instances of that product and the instances inside it. It then passes productInstances directly to a foreach, so a null there throws a NullReferenceException. A null innerInstances fails slightly later. GetInnerInstancesInContextOfProductInstances is an iterator, so it throws only when something enumerates its sequence, which is probably inside the invalidator. A null from the instances provider is probably a legitimate answer, because the handling of changed product families in this class already accepts one from the same lookup. Whether the inner instances provider can also return null still has to be checked, but the code has no reason to depend on the answer.

The exception costs more than the one lookup that came back empty. It leaves the loop over changed instances, so any instance that comes later in the same pass is never examined. Family ids carry the context of their instance and depend on its product, so a missed invalidation probably leaves outdated ids in place.

The two nulls need different treatment. Without product instances there is no outer instance to invalidate and no context in which to place inner ones, so moving on to the next changed instance is right, and the inner lookup is then unnecessary. Without inner instances the outer instance is still affected, so skipping the whole product would replace a crash with a silent stale result. I therefore check productInstances in the loop and let the iterator accept a null innerInstances and yield nothing. Catching the exception around the loop body would hide unrelated faults, and substituting empty arrays for both would work but would still run a pointless inner lookup.

Take a pass with changed instances A and B, where the lookup for A's product gives null and the one for B's product gives a collection containing B. At present the foreach throws on A and B is never reached. With the check, A is passed over and B is handled normally. Now take an affected instance C whose product has null inner instances. At present enumerating the inner sequence throws. Afterwards that sequence is empty, and the check on productInstances does not stop C itself from being considered. When both collections are present, the same instances are visited and each inner id still gets the outer context appended on top.

A test should pin down both cases separately. The first should put an instance with a null productInstances result ahead of a valid one and assert that the valid one is invalidated. The second should return null inner instances and assert that the outer instance is still invalidated. The fake invalidator must enumerate the sequences it receives, because the iterator is lazy and the second failure would otherwise go unnoticed. A third case with two inner instances should confirm that both re-rooted ids are still produced.

@@ -67,7 +67,16 @@
                     continue;
                 }
 
+                // The result may be null here as well. Without instances of the product there is
+                // nothing to invalidate, but the remaining changed instances must still be handled.
                 var productInstances = evaluator.GetData(_instancesOfProductProvider, product.Value.ModelId);
+                if (productInstances is null)
+                {
+                    continue;
+                }
+
+                // A null result here only means that the product has no inner instances. The
+                // instances of the product itself are still affected.
                 var innerInstances = evaluator.GetData(_instancesInsideProductProvider, product.Value.ModelId);
                 foreach (var instanceOfCurrentProduct in productInstances)
                 {
@@ -89,9 +98,15 @@
         }
 
         private static IEnumerable<ProductInstanceId> GetInnerInstancesInContextOfProductInstances(
-            IReadOnlyCollection<ProductInstanceId> innerInstances,
+            IReadOnlyCollection<ProductInstanceId>? innerInstances,
             ProductInstanceId instanceOfCurrentProduct)
         {
+            // A null collection is treated as a product without inner instances.
+            if (innerInstances is null)
+            {
+                yield break;
+            }
+
             // Each inner instance id gets the outer instance's context appended on top, turning a
             // product-relative id into an id within that instance. The sequence is lazy.
             var context = instanceOfCurrentProduct.ToContextId();
